The amount keypad is hard to work with and has a gap. Each of the ten digit keys is spelled out by hand with identical styling, and then wired and placed in the grid one by one. Entry and delete rebuild the amount by slicing and reparsing its text, so both the length limit and delete depend on how the current culture formats a decimal. Worse, choosing a different payment profile never rechecks the charge button, so it can look enabled for an amount the new profile rejects, or disabled for one it accepts. The keypad should be built uniformly. Entry should not depend on text formatting. The charge button should always match the current amount and profile.

Today the constructor builds the keypad from ten blocks that differ only in the digit. Each block creates a white StackLayout cell and a ButtonDigits with the same colours, font expression and layout options, then adds the button to the cell. After the delete button come ten separate Clicked subscriptions, each passing its own digit to TypeIn, plus one for delete that passes 10. Then eleven Grid.Children.Add calls place every cell by hand. Any change to key styling, such as the font size held in the local fontSizeForKeypad, has to be made consistently in ten places. The positions follow a simple rule that nothing in the code states: digits 1 to 9 fill three rows left to right, 0 sits in the middle of the fourth row, and delete sits on its right.

TypeIn has two problems. On delete it takes _amount.ToString(), drops the last character, and strips "$", "," and ".". It then parses the rest with Convert.ToDecimal and scales it by .01m. On a digit it accepts input only while _amount.ToString().Length is under 9, so the limit counts the decimal separator as a character. Both paths rely on the text form of a decimal. The strip list covers only those three characters, so a culture with some other decimal separator would keep it in the string, and the parse would then read it as a decimal point and give the wrong amount. There is also a second check after the input step. If the text is longer than 9 characters, TypeIn returns without redrawing anything. Keypad input can never reach that case, so it only matters when code outside the page sets Amount.

The functional gap is in ServicePickedSelectionChanged. It clears the title on index -1. Otherwise it reads the selected name and loops over ViewModel.Categories until a name matches, then breaks and does nothing with the match. The charge button's enabled look is only recalculated inside TypeIn. Suppose the amount reads 5.00 under a profile whose Minimum is 1 and Maximum 500, so the button is enabled. If the user then picks a profile whose Minimum is 10, the button still looks enabled until the next key press. The tap handler catches it and shows the invalid-amount alert, but the screen has given the wrong signal. The reverse also happens: an amount disabled under one profile stays grey after switching to a profile that would accept it.

I want one purpose here: rework the keypad and its entry handling so that keys are built uniformly, entry works on whole cents, and the charge button state has one place that decides it. That one place is then called after every key and after every selection change.

For building keys I add a private method that takes a digit and returns the finished cell. It builds the cell and the ButtonDigits with the same properties the hand-written blocks use, with Text set to the digit and its Clicked wired to TypeIn with that digit. The lambda captures the method parameter rather than a loop variable, so every key passes its own digit. The constructor builds the ten cells into an array with a loop. A second loop places digits 1 to 9 at column (digit - 1) % 3 and row (digit - 1) / 3, so 1 lands at (0,0), 3 at (2,0), 4 at (0,1) and 9 at (2,2), exactly as today. Zero goes to (1,3) and delete to (2,3). The existing comment about Grid.Children.Add taking the column first stays true. The font size becomes a class constant, because the helper now lives outside the constructor. Delete gets a named constant too, still with the value 10, so the meaning of that value is written down.

I also considered a data-driven table of key descriptions that includes delete. The delete key is a different type, an image ButtonCustomFont with no white cell, so forcing it into the same table would add branching for one key. It stays as it is, with only its click wiring using the constant.

For entry, TypeIn first converts _amount into whole cents with decimal.Truncate and decimal.ToInt64. Delete becomes integer division by 10. A digit becomes cents * 10 + digit, accepted only if the result is at most a maximum of 99999999 cents. Then _amount is set back to cents times .01m. I check the limit against today's rule. A seven-digit amount such as 99999.99 is "99999.99", eight characters, so it accepts one more digit. An eight-digit amount such as 123456.78 is nine characters and blocks. The cents rule accepts any digit from 9999999 cents, since 99999990 + 9 is still within the maximum, and blocks everything from 10000000 cents upward. So the largest reachable amount is 999999.99 under both rules.

Multiplying a long by .01m gives a decimal with two decimal places, as both of today's paths produce. So PaymentDetailsPage still receives an amount with the same scale.

Concrete values: pressing 1, 2, 3 from zero goes 0 → 1 → 12 → 123 cents, giving 1.23. Today it gives 0.01, 0.12 and 1.23. Delete on 12.34 goes 1234 → 123 cents, which is 1.23, matching today's "12.3" → "123" → 1.23. Delete on 0.05 goes 5 → 0 cents, matching today's result of zero.

One case differs, and only for code that assigns Amount directly. An unscaled 5 reads as 500 cents, so delete gives 0.50. Today the text "5" loses its only character and the amount becomes zero. I consider the new result the correct one.

I drop the check that returns when the text exceeds nine characters. The keypad cannot produce such a value. For an amount set from outside, always redrawing the label is better than silently leaving a stale label in place.

The state logic moves into a private method. It calls getSelectedPaymentProfile and applies the same inclusive test as before: the amount must be at least Convert.ToDecimal(Minimum) and at most Convert.ToDecimal(Maximum). It then enables or disables the button. TypeIn calls it after redrawing the label. ServicePickedSelectionChanged calls it in place of the loop that did nothing. On index -1 the handler still clears the title and now also disables the button directly. It returns before reaching getSelectedPaymentProfile, which would index Items with -1 whenever the picker still has items. The new handler no longer indexes Items itself, so an empty picker reporting index 0 cannot trip it either, because getSelectedPaymentProfile checks Items.Count first.

One consequence concerns the first load. The handler is subscribed before LoadCategoryItemsCommand runs, and the CategoriesLoaded handler sets SelectedIndex to 0, so the button state is now evaluated when profiles arrive. With a positive Minimum the result is disabled, which matches how the button is first styled. With a Minimum of 0 the button becomes enabled at an amount of zero. That matches the tap handler, which would accept that charge, and today pressing the 0 key already produces the same state.

ResetPage stays as it is. It still disables the button outright after setting the amount to zero rather than asking the new method, so its result does not depend on a profile's Minimum. The header comment and the summaries on TypeIn and ServicePickedSelectionChanged are updated so they describe the new cents-based limit and the recheck on selection.

Tests should cover the following. Key placement for all eleven grid cells. The sequences 1, 2, 3 giving 1.23, and delete giving 12.34 → 1.23 and 0.05 → 0. Input stopping at 999999.99 while delete still works from there. Entry giving the same results under a culture that uses a comma as its decimal separator. Switching between two profiles with different bounds flipping the button state without any key press. And index -1 disabling the button and clearing the title.

@@ -3,7 +3,8 @@
  * keypad and a charge button, all inside a scroll view. Digit and delete taps go through TypeIn.
  * TypeIn keeps the amount in _amount as cents shifted in from the right, redraws the label as
  * currency, and enables the charge button only while the amount lies within the selected profile's
- * Minimum and Maximum. The view model set as BindingContext loads the profiles, and its
+ * Minimum and Maximum; a change of picker selection checks the amount again. The view model set
+ * as BindingContext loads the profiles, and its
  * CategoriesLoaded event fills the picker. getSelectedPaymentProfile maps the picker text back to
  * a profile by name. Charging checks the amount again and pushes a details page; ResetPage returns
  * the screen to zero.
@@ -37,6 +38,23 @@
 		public decimal _amount;
 		private PickerStyled _paymentProfilePicker;
 		private ButtonWithBackgroundStyle _takePayment;
+
+		/// <summary>
+		/// Largest amount, in whole cents, the keypad builds; a digit that would go past it is
+		/// ignored, so the amount stays at or below 999999.99.
+		/// </summary>
+		private const long MaxAmountInCents = 99999999;
+
+		/// <summary>
+		/// Value the delete key passes to TypeIn in place of a digit.
+		/// </summary>
+		private const int DeleteKey = 10;
+
+		/// <summary>
+		/// Font size shared by every digit key; iOS uses the Lato face, while Android and Windows
+		/// Phone fall back to the system font at this size.
+		/// </summary>
+		private const int KeypadFontSize = 28;
 
 		/// <summary>
 		/// Cast of BindingContext, so it is null if the context is replaced by something other than
@@ -168,80 +186,19 @@
 
 			mainStackLayout.Children.Add (amountLinestack);
 
-			// Shared keypad font size; iOS uses the Lato face, while Android and Windows Phone
-			// fall back to the system font at this size.
-			var fontSizeForKeypad = 28;
-
-			//First Row Keypad:
-			var oneKeyCell = new StackLayout {Orientation = StackOrientation.Vertical, HorizontalOptions = LayoutOptions.FillAndExpand, VerticalOptions = LayoutOptions.FillAndExpand, Padding = new Thickness (0), BackgroundColor = Color.White, Spacing = 0};
-			var oneButton = new ButtonDigits {BackgroundColor = Color.White,
-				TextColor = UI.Color.AppGray.ToFormsColor(),Text = "1", Font = Device.OnPlatform<Font> (Font.OfSize ("Lato",fontSizeForKeypad), Font.SystemFontOfSize(fontSizeForKeypad), Font.SystemFontOfSize(fontSizeForKeypad)), HorizontalOptions = LayoutOptions.CenterAndExpand, VerticalOptions = LayoutOptions.CenterAndExpand, BorderWidth = 0, BorderRadius  = 0};
-			oneKeyCell.Children.Add(oneButton);
-
-			var twoKeyCell = new StackLayout {Orientation = StackOrientation.Vertical, HorizontalOptions = LayoutOptions.FillAndExpand, VerticalOptions = LayoutOptions.FillAndExpand, Padding = new Thickness (0), BackgroundColor = Color.White, Spacing = 0};
-			var twoButton = new ButtonDigits {BackgroundColor = Color.White,
-				TextColor = UI.Color.AppGray.ToFormsColor(),Text = "2", Font = Device.OnPlatform<Font> (Font.OfSize ("Lato",fontSizeForKeypad), Font.SystemFontOfSize(fontSizeForKeypad), Font.SystemFontOfSize(fontSizeForKeypad)), HorizontalOptions = LayoutOptions.CenterAndExpand, VerticalOptions = LayoutOptions.CenterAndExpand, BorderWidth = 0, BorderRadius  = 0};
-			twoKeyCell.Children.Add(twoButton);
-
-			var threeKeyCell = new StackLayout {Orientation = StackOrientation.Vertical, HorizontalOptions = LayoutOptions.FillAndExpand, VerticalOptions = LayoutOptions.FillAndExpand, Padding = new Thickness (0), BackgroundColor = Color.White, Spacing = 0};
-			var threeButton = new ButtonDigits {BackgroundColor = Color.White,
-				TextColor = UI.Color.AppGray.ToFormsColor(),Text = "3", Font = Device.OnPlatform<Font> (Font.OfSize ("Lato",fontSizeForKeypad), Font.SystemFontOfSize(fontSizeForKeypad), Font.SystemFontOfSize(fontSizeForKeypad)), HorizontalOptions = LayoutOptions.CenterAndExpand, VerticalOptions = LayoutOptions.CenterAndExpand, BorderWidth = 0, BorderRadius  = 0};
-			threeKeyCell.Children.Add(threeButton);
-
-			//Second Row Keypad
-			var fourKeyCell = new StackLayout {Orientation = StackOrientation.Vertical, HorizontalOptions = LayoutOptions.FillAndExpand, VerticalOptions = LayoutOptions.FillAndExpand, Padding = new Thickness (0), BackgroundColor = Color.White, Spacing = 0};
-			var fourButton = new ButtonDigits {BackgroundColor = Color.White,
-				TextColor = UI.Color.AppGray.ToFormsColor(),Text = "4", Font = Device.OnPlatform<Font> (Font.OfSize ("Lato",fontSizeForKeypad), Font.SystemFontOfSize(fontSizeForKeypad), Font.SystemFontOfSize(fontSizeForKeypad)), HorizontalOptions = LayoutOptions.CenterAndExpand, VerticalOptions = LayoutOptions.CenterAndExpand, BorderWidth = 0, BorderRadius  = 0};
-			fourKeyCell.Children.Add(fourButton);
-
-			var fiveKeyCell = new StackLayout {Orientation = StackOrientation.Vertical, HorizontalOptions = LayoutOptions.FillAndExpand, VerticalOptions = LayoutOptions.FillAndExpand, Padding = new Thickness (0), BackgroundColor = Color.White, Spacing = 0};
-			var fiveButton = new ButtonDigits {BackgroundColor = Color.White,
-				TextColor = UI.Color.AppGray.ToFormsColor(),Text = "5", Font = Device.OnPlatform<Font> (Font.OfSize ("Lato",fontSizeForKeypad), Font.SystemFontOfSize(fontSizeForKeypad), Font.SystemFontOfSize(fontSizeForKeypad)), HorizontalOptions = LayoutOptions.CenterAndExpand, VerticalOptions = LayoutOptions.CenterAndExpand, BorderWidth = 0, BorderRadius  = 0};
-			fiveKeyCell.Children.Add(fiveButton);
-
-			var sixKeyCell = new StackLayout {Orientation = StackOrientation.Vertical, HorizontalOptions = LayoutOptions.FillAndExpand, VerticalOptions = LayoutOptions.FillAndExpand, Padding = new Thickness (0), BackgroundColor = Color.White, Spacing = 0};
-			var sixButton = new ButtonDigits {BackgroundColor = Color.White,
-				TextColor = UI.Color.AppGray.ToFormsColor(),Text = "6", Font = Device.OnPlatform<Font> (Font.OfSize ("Lato",fontSizeForKeypad), Font.SystemFontOfSize(fontSizeForKeypad), Font.SystemFontOfSize(fontSizeForKeypad)), HorizontalOptions = LayoutOptions.CenterAndExpand, VerticalOptions = LayoutOptions.CenterAndExpand, BorderWidth = 0, BorderRadius  = 0};
-			sixKeyCell.Children.Add(sixButton);
-
-			//Third Row Keypad
-			var sevenKeyCell = new StackLayout {Orientation = StackOrientation.Vertical, HorizontalOptions = LayoutOptions.FillAndExpand, VerticalOptions = LayoutOptions.FillAndExpand, Padding = new Thickness (0), BackgroundColor = Color.White, Spacing = 0};
-			var sevenButton = new ButtonDigits {BackgroundColor = Color.White,
-				TextColor = UI.Color.AppGray.ToFormsColor(),Text = "7", Font = Device.OnPlatform<Font> (Font.OfSize ("Lato",fontSizeForKeypad), Font.SystemFontOfSize(fontSizeForKeypad), Font.SystemFontOfSize(fontSizeForKeypad)), HorizontalOptions = LayoutOptions.CenterAndExpand, VerticalOptions = LayoutOptions.CenterAndExpand, BorderWidth = 0, BorderRadius  = 0};
-			sevenKeyCell.Children.Add(sevenButton);
-
-			var eightKeyCell = new StackLayout {Orientation = StackOrientation.Vertical, HorizontalOptions = LayoutOptions.FillAndExpand, VerticalOptions = LayoutOptions.FillAndExpand, Padding = new Thickness (0), BackgroundColor = Color.White, Spacing = 0};
-			var eightButton = new ButtonDigits {BackgroundColor = Color.White,
-				TextColor = UI.Color.AppGray.ToFormsColor(),Text = "8", Font = Device.OnPlatform<Font> (Font.OfSize ("Lato",fontSizeForKeypad), Font.SystemFontOfSize(fontSizeForKeypad), Font.SystemFontOfSize(fontSizeForKeypad)), HorizontalOptions = LayoutOptions.CenterAndExpand, VerticalOptions = LayoutOptions.CenterAndExpand, BorderWidth = 0, BorderRadius  = 0};
-			eightKeyCell.Children.Add(eightButton);
-
-			var nineKeyCell = new StackLayout {Orientation = StackOrientation.Vertical, HorizontalOptions = LayoutOptions.FillAndExpand, VerticalOptions = LayoutOptions.FillAndExpand, Padding = new Thickness (0), BackgroundColor = Color.White, Spacing = 0};
-			var nineButton = new ButtonDigits {BackgroundColor = Color.White,
-				TextColor = UI.Color.AppGray.ToFormsColor(),Text = "9", Font = Device.OnPlatform<Font> (Font.OfSize ("Lato",fontSizeForKeypad), Font.SystemFontOfSize(fontSizeForKeypad), Font.SystemFontOfSize(fontSizeForKeypad)), HorizontalOptions = LayoutOptions.CenterAndExpand, VerticalOptions = LayoutOptions.CenterAndExpand, BorderWidth = 0, BorderRadius  = 0};
-			nineKeyCell.Children.Add(nineButton);
-
-			var zeroKeyCell = new StackLayout {Orientation = StackOrientation.Vertical, HorizontalOptions = LayoutOptions.FillAndExpand, VerticalOptions = LayoutOptions.FillAndExpand, Padding = new Thickness (0), BackgroundColor = Color.White, Spacing = 0};	
-			var zeroButton = new ButtonDigits {BackgroundColor = Color.White,
-				TextColor = UI.Color.AppGray.ToFormsColor(),Text = "0", Font = Device.OnPlatform<Font> (Font.OfSize ("Lato",fontSizeForKeypad), Font.SystemFontOfSize(fontSizeForKeypad), Font.SystemFontOfSize(fontSizeForKeypad)), HorizontalOptions = LayoutOptions.CenterAndExpand, VerticalOptions = LayoutOptions.CenterAndExpand, BorderWidth = 0, BorderRadius  = 0};
-			zeroKeyCell.Children.Add(zeroButton);
+			// One white cell per digit, indexed by the digit itself. Every cell is built the same
+			// way by CreateDigitKey, which also wires the key to pass its own digit to TypeIn.
+			var digitKeyCells = new StackLayout[10];
+			for (int digit = 0; digit <= 9; digit++) {
+				digitKeyCells [digit] = CreateDigitKey (digit);
+			}
 
 			// Delete key is an image button with no text, placed straight in the grid without a
 			// white cell.
 			var deleteButton = new ButtonCustomFont { Image = "icon_keyboard_delete.png", HorizontalOptions = LayoutOptions.CenterAndExpand, BackgroundColor = Color.Transparent, Text = "", BorderWidth = 0, BorderColor = Color.Transparent};
 
-			// Digits pass their own value to TypeIn; the delete key passes 10, which TypeIn treats
-			// as remove-last-digit.
-			oneButton.Clicked += (sender, args) => TypeIn(1);
-			twoButton.Clicked += (sender, args) => TypeIn(2);
-			threeButton.Clicked += (sender, args) => TypeIn(3);
-			fourButton.Clicked += (sender, args) => TypeIn(4);
-			fiveButton.Clicked += (sender, args) => TypeIn(5);
-			sixButton.Clicked += (sender, args) => TypeIn(6);
-			sevenButton.Clicked += (sender, args) => TypeIn(7);
-			eightButton.Clicked += (sender, args) => TypeIn(8);
-			nineButton.Clicked += (sender, args) => TypeIn(9);
-			zeroButton.Clicked += (sender, args) => TypeIn(0);
-			deleteButton.Clicked += (sender, args) => TypeIn(10);
+			// The delete key passes DeleteKey, which TypeIn treats as remove-last-digit.
+			deleteButton.Clicked += (sender, args) => TypeIn(DeleteKey);
 
 			//Add the Main Keypad Wrapper
 			var keypadWrapper = new Grid {BackgroundColor = UI.Color.AppLightGray.ToFormsColor(), HorizontalOptions = LayoutOptions.FillAndExpand, VerticalOptions = LayoutOptions.FillAndExpand, Padding = new Thickness (0, 1,0,1), MinimumHeightRequest = 120,RowSpacing = 1, ColumnSpacing = 1,
@@ -260,16 +217,12 @@
 				}};
 			// Grid.Children.Add takes the column first and then the row, so (2,3) is the right
 			// column of the fourth row.
-			keypadWrapper.Children.Add(oneKeyCell, 0,0);
-			keypadWrapper.Children.Add(twoKeyCell, 1,0);
-			keypadWrapper.Children.Add(threeKeyCell, 2,0);
-			keypadWrapper.Children.Add(fourKeyCell, 0,1);
-			keypadWrapper.Children.Add(fiveKeyCell, 1,1);
-			keypadWrapper.Children.Add(sixKeyCell, 2,1);
-			keypadWrapper.Children.Add(sevenKeyCell, 0,2);
-			keypadWrapper.Children.Add(eightKeyCell, 1,2);
-			keypadWrapper.Children.Add(nineKeyCell, 2,2);
-			keypadWrapper.Children.Add(zeroKeyCell, 1,3);
+			// Digits 1 to 9 fill the first three rows left to right, so 1 is at (0,0), 4 at (0,1)
+			// and 9 at (2,2); 0 sits in the middle of the fourth row with delete on its right.
+			for (int digit = 1; digit <= 9; digit++) {
+				keypadWrapper.Children.Add(digitKeyCells[digit], (digit - 1) % 3, (digit - 1) / 3);
+			}
+			keypadWrapper.Children.Add(digitKeyCells[0], 1,3);
 			keypadWrapper.Children.Add(deleteButton, 2,3);
 			mainStackLayout.Children.Add (keypadWrapper);
 
@@ -361,21 +314,17 @@
 		}
 			
 		/// <summary>
-		/// Clears the picker title when the selection is removed (index -1); otherwise it reads the
-		/// selected name and scans the profiles for it, stopping at the first match.
+		/// Clears the picker title and disables the charge button when the selection is removed
+		/// (index -1); otherwise it checks the current amount against the newly selected profile,
+		/// so the charge button follows the choice without waiting for a key press.
 		/// </summary>
 		void ServicePickedSelectionChanged(object Sender, EventArgs args) {
 			if (_paymentProfilePicker.SelectedIndex == -1) {
 				_paymentProfilePicker.Title = "";
+				_takePayment.disableButtonWithBackgroundStyle ();
 				return;
 			}
-			string selectedString = _paymentProfilePicker.Items[_paymentProfilePicker.SelectedIndex];
-			if( ViewModel.Categories != null) { // shouldn't be
-				foreach (PaymentProfile p in ViewModel.Categories) {
-					if (p.Name == selectedString)
-						break;
-				}
-			}
+			UpdateChargeButtonState ();
 		}
 
 		/// <summary>
@@ -398,46 +347,51 @@
 		}
 
 		/// <summary>
-		/// Digit keys shift the amount one decimal place left and add the digit as cents. For
-		/// example, 0.12 with 3 pressed gives 0.12*10 + 0.03 = 1.23. New digits are accepted only
-		/// while the amount's text is under nine characters, so "123456.78" blocks more input.
+		/// Builds one white keypad cell holding a digit button labelled with the digit and styled
+		/// like the rest of the keypad; tapping it passes the digit to TypeIn.
+		/// </summary>
+		private StackLayout CreateDigitKey(int digit){
+			var keyCell = new StackLayout {Orientation = StackOrientation.Vertical, HorizontalOptions = LayoutOptions.FillAndExpand, VerticalOptions = LayoutOptions.FillAndExpand, Padding = new Thickness (0), BackgroundColor = Color.White, Spacing = 0};
+			var digitButton = new ButtonDigits {BackgroundColor = Color.White,
+				TextColor = UI.Color.AppGray.ToFormsColor(),Text = digit.ToString(), Font = Device.OnPlatform<Font> (Font.OfSize ("Lato",KeypadFontSize), Font.SystemFontOfSize(KeypadFontSize), Font.SystemFontOfSize(KeypadFontSize)), HorizontalOptions = LayoutOptions.CenterAndExpand, VerticalOptions = LayoutOptions.CenterAndExpand, BorderWidth = 0, BorderRadius  = 0};
+			digitButton.Clicked += (sender, args) => TypeIn(digit);
+			keyCell.Children.Add(digitButton);
+			return keyCell;
+		}
+
+		/// <summary>
+		/// Works on the amount as whole cents. A digit key shifts the cents one place left and adds
+		/// the digit: 0.12 with 3 pressed is 12*10 + 3 = 123 cents, which is 1.23. A digit is
+		/// accepted only while the result stays within MaxAmountInCents, so 123456.78 blocks more
+		/// input. The delete key drops the last cent digit: 12.34 becomes 1.23 and 0.05 becomes 0.
 		/// </summary>
 		private void TypeIn(int buttonIndex){
-			//Forget the decimal to build tens :)
-			if (buttonIndex == 10) {
-				//--Character from Amount
-				string amountString = _amount.ToString();
-				// Delete drops the last character of the amount's text and strips "$", "," and "."
-				// so the remaining digits read as cents. For example, 12.34 gives "12.3", then
-				// "123", which times 0.01 is 1.23. Deleting from 0.05 gives "0.0", then "00",
-				// which is 0.
-				amountString = amountString.Remove (amountString.Length - 1).Replace ("$", "").Replace (",", "").Replace (".", "");
-				// Deleting from a one-character value such as "0" leaves an empty string, which
-				// would not convert, so the amount is set to zero instead.
-				if (amountString.Length > 0) {
-					_amount = Convert.ToDecimal (amountString) * .01m;
-				} else {
-					_amount = 0;
-				}
-			}else if (this._amount.ToString().Length < 9) {
-				this._amount = (this._amount* 10) + ((decimal)buttonIndex * (.01m));
-			}
-
-			// When the text is longer than nine characters, the method returns before redrawing
-			// the label or updating the button.
-			if (this._amount.ToString ().Length > 9) {
-				return;
-			}
+			// Whole cents keep both the limit and delete independent of how the current culture
+			// writes the amount as text.
+			long amountInCents = decimal.ToInt64 (decimal.Truncate (this._amount * 100m));
+			if (buttonIndex == DeleteKey) {
+				amountInCents = amountInCents / 10;
+			} else if (amountInCents * 10 + buttonIndex <= MaxAmountInCents) {
+				amountInCents = amountInCents * 10 + buttonIndex;
+			}
+			// Multiplying by .01m keeps the amount at two decimal places.
+			this._amount = amountInCents * .01m;
 
 			// "C" formats with the current culture's currency symbol and separators, so the label
 			// shows "$1.23" only under a dollar culture.
 			amountLab.Text = this._amount.ToString("C");
 			amountLab.HorizontalOptions = LayoutOptions.FillAndExpand;
 			amountLab.VerticalOptions = LayoutOptions.FillAndExpand;
+			UpdateChargeButtonState ();
+		}
+
+		/// <summary>
+		/// Applies the same inclusive Minimum–Maximum test as the charge tap. The button looks
+		/// enabled only when a profile is selected and the amount is within its range; otherwise it
+		/// is disabled. Runs after every key and whenever the picker selection changes.
+		/// </summary>
+		private void UpdateChargeButtonState(){
 			PaymentProfile selectedPaymentProfile = getSelectedPaymentProfile ();
-			// The same inclusive Minimum–Maximum test as the charge tap. The button looks enabled
-			// only when a profile is selected and the amount is within its range; otherwise it is
-			// disabled.
 			if (selectedPaymentProfile!=null && (this._amount >= Convert.ToDecimal(selectedPaymentProfile.Minimum)) && (( this._amount <= Convert.ToDecimal(selectedPaymentProfile.Maximum)))) {
 				_takePayment.enableButtonWithBackgroundStyle();
 			} else {
